The base view for data editing states several of its rules more than once. The test for a window with local data is spelled out in both halves of the loading property, the subscribe and unsubscribe branches repeat the same cast and null check, and the decision to push a pending change sits in one very long condition that reaches through the window again and again. Please tidy this up so each rule is stated once and the apply conditions can be read one at a time. Behaviour must stay exactly as it is for all derived views.

Nothing here gives a wrong result today; the weakness is in how the rules are written. In IsLoading, the getter and the setter each carry the full test that MainWindow is not null and that MainWindow.LocalData is not null. If the meaning of "there is local data to talk to" ever shifts, two places have to move together, and a mismatch would let the view read the loading state under one rule and write it under another.

ApplyPendingChanges has a different form of the same problem. Its single condition joins five tests, two of them negated calls through MainWindow.LocalData, and the body goes through MainWindow.LocalData a third time for UpdateObject. The tests are really of two sorts. The first three ask whether there is anything to push and a window to push it through. The last two ask whether local data will take the object right now. The comment above the condition has to list all five because the code does not separate them.

MainPropertyDataChanged repeats itself too: cast to INotifyPropertyChanged, compare with null, attach or detach DataPropertyChanged, once for e.OldValue and once for e.NewValue. Only the operator differs. ApplyChanges has a small version of this, building the same Action over ApplyPendingChanges in both branches when only the choice between BeginInvoke and Invoke matters.

For the loading property I add a private HasLocalData that holds the two null tests in their present order, and both accessors ask it. A helper that returned the local data object itself would be tempting, since ApplyPendingChanges could share it, but it would need the type's name in a signature, and nothing around these lines spells that name. A yes-or-no property avoids depending on it, and inside a method var does the job. Being private, it cannot clash with anything a derived view declares.

I deliberately do not use HasLocalData in ApplyPendingChanges. That method checks only the window today, so a pending change on a window whose LocalData is null ends in a NullReferenceException at IsNew. Swapping in the fuller test would turn that exception into a silent skip. That may be a sensible thing to want, but it is a change in behaviour and does not belong in a tidy-up. I put a short remark in the comment so the next reader does not "fix" the inconsistency without thinking about it.

In ApplyPendingChanges I use two early returns. The first tests _primaryData, _needsApply and MainWindow in the order they have now, and the second tests IsNew and then ApplyingChanges on a local variable. Take _needsApply true, a window present, IsNew returning false and ApplyingChanges true. Today the fifth test makes the whole condition false, UpdateObject is not called and _needsApply remains true. With the new lines the first check passes, the second returns, and _needsApply is again true, so a later call can still push. If ApplyingChanges is false instead, both forms call UpdateObject and then set the flag to false, in that order, so an exception from UpdateObject still leaves the change pending.

One subtle difference is that LocalData is fetched once per run instead of up to three times. That would only matter if the window handed out a different object between two reads within the same call, which is probably never the case. If it did happen, asking one object and updating another would be the worse outcome, so a single read is at least as safe.

For the subscriptions I introduce a private TrackPropertyChanges that takes the object and whether to track it. A value that is null or does not implement INotifyPropertyChanged falls out at the single check, as it does now in each branch. With an old value A and a new value null, today's code detaches from A and attaches to nothing; the two calls do the same, and the old value is still handled first. DataPropertyChanged is virtual, and CustomerView, LicenseTypeView and PurchaseView rely on that, so it matters that the handler is still named as a plain method group on this instance. Attach and detach therefore both resolve to the same override and keep matching. Two separate helpers would only bring the cast back twice, which is why I accept the flag.

ApplyChanges keeps its signature, its default of true and both dispatcher calls. The delegate is still an Action and the second argument is still null, so the same overloads are chosen. MainWindow calls it with its silent value and several views override it or pass their own argument to the base, and none of them sees a difference.

A test should pin down the outcomes, not the helpers: a pending change survives a run while ApplyingChanges is true and while IsNew is true, is pushed exactly once when both are false, and IsLoading yields false and ignores writes when LocalData is null. Replacing one notifying object with another should leave the first without effect on the view and the second marking changes. These views need a dispatcher thread, so such a test probably has to run on an STA thread.

@@ -19,27 +19,41 @@
         object _primaryData;
 
         /// <summary>
+        /// True when there is a window and that window has local data.
+        /// </summary>
+        private bool HasLocalData
+        {
+            get { return MainWindow != null && MainWindow.LocalData != null; }
+        }
+
+        /// <summary>
         /// With wait true the work is queued and the call returns at once. With false,
         /// Dispatcher.Invoke blocks until ApplyPendingChanges has run.
         /// </summary>
         public virtual void ApplyChanges(bool wait = true)
         {
+            Action apply = ApplyPendingChanges;
             if (wait)
-                Dispatcher.BeginInvoke(new Action(ApplyPendingChanges), null);
+                Dispatcher.BeginInvoke(apply, null);
             else
-                Dispatcher.Invoke(new Action(ApplyPendingChanges), null);
+                Dispatcher.Invoke(apply, null);
         }
 
         private void ApplyPendingChanges()
         {
-            // Nothing happens when there is no data, no pending change, no window, the object is
-            // new in LocalData, or LocalData is already applying changes. In each of these cases
-            // the flag stays set, so a later ApplyChanges call can still push the change.
-            if (_primaryData != null && _needsApply && MainWindow != null && !MainWindow.LocalData.IsNew(_primaryData) && !MainWindow.LocalData.ApplyingChanges)
-            {
-                MainWindow.LocalData.UpdateObject(_primaryData);
-                _needsApply = false;
-            }
+            // Every early return leaves the flag as it is, so a later ApplyChanges call can still
+            // push a pending change. Only the window is checked here, not its local data.
+            if (_primaryData == null || !_needsApply || MainWindow == null)
+                return;
+
+            // Objects that are new in LocalData are not updated, nor is anything while LocalData
+            // is already applying changes.
+            var localData = MainWindow.LocalData;
+            if (localData.IsNew(_primaryData) || localData.ApplyingChanges)
+                return;
+
+            localData.UpdateObject(_primaryData);
+            _needsApply = false;
         }
 
         public List<RadRibbonGroup> VisibleGroups
@@ -58,13 +72,11 @@
         {
             get
             {
-                if (MainWindow != null && MainWindow.LocalData != null)
-                    return MainWindow.LocalData.LoadingProperties;
-                return false;
+                return HasLocalData && MainWindow.LocalData.LoadingProperties;
             }
             set
             {
-                if (MainWindow != null && MainWindow.LocalData != null)
+                if (HasLocalData)
                     MainWindow.LocalData.LoadingProperties = value;
             }
         }
@@ -74,18 +86,22 @@
             // loading leaves _needsApply false.
             _needsApply = !IsLoading;
         }
+        // Data that is null or does not report property changes is ignored.
+        private void TrackPropertyChanges(object data, bool track)
+        {
+            INotifyPropertyChanged notifier = data as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+
+            if (track)
+                notifier.PropertyChanged += DataPropertyChanged;
+            else
+                notifier.PropertyChanged -= DataPropertyChanged;
+        }
         private void MainPropertyDataChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            INotifyPropertyChanged oldValue = e.OldValue as INotifyPropertyChanged;
-            if (oldValue != null)
-            {
-                oldValue.PropertyChanged -= DataPropertyChanged;
-            }
-            INotifyPropertyChanged newValue = e.NewValue as INotifyPropertyChanged;
-            if (newValue != null)
-            {
-                newValue.PropertyChanged += DataPropertyChanged;
-            }
+            TrackPropertyChanges(e.OldValue, false);
+            TrackPropertyChanges(e.NewValue, true);
 
             // A null new value only unsubscribes, and the previous object stays primary, so a
             // later apply still targets it.
